An enemy's model can end up in the wrong place for the rest of a battle. A second hit during a damage shake, or a hit while the enemy lunges or returns, leaves it beside its slot, and later attacks treat that spot as home. The model should always settle exactly where it was placed, with the shake still visible during a lunge.

Clearing an enemy mid-attack or mid-vanish should stop everything it has running, without reporting that attack as completed, and hand back an idle unit. An enemy that vanishes during its own attack should count as moving until the vanishing ends.

I start with what moves the model today. doDamageShake calls DOShakePosition on sspj.transform, and the attack calls DOLocalMove on the same transform twice, once for the lunge and once for the return. All of these write the local position directly, none of the tweens is kept in a field, and none of them knows whether another one is already running. As long as they never overlap, everything is fine. Nothing in this code ensures that.

The simplest overlap is two hits in quick succession. A shake takes its starting position as its centre and comes back to it at the end. Say the model rests at x 0.1 and a second hit lands 0.1 s into the first shake, while the model happens to be at x 0.13. The second shake takes 0.13 as its centre. The first one ends at 0.1 after its 0.2 s, the second keeps writing for another 0.1 s, and the model stays at 0.13. With the new lines the second hit discards the first shake, sets the offset back to zero and shakes around 0.1 again, so the model ends at 0.1.

The other overlap is a hit during the attack. Suppose the return is passing z -0.1 on its way to z 0, with 0.1 s to go, when a shake starts. The shake is centred on -0.1 and outlives the return, so its last write puts the model at z -0.1. In the new lines the return owns one value and the shake owns another, and the model is placed at their sum. The return brings its value to 0, the shake brings its offset to zero, and the final z is 0.

The error then becomes permanent because of how the resting position is found. The attack reads sspjOriginalPos from the transform right before the lunge. If a shake is running at that moment, or an earlier one has left the model displaced, that wrong spot is what the return tweens back to. So the capture has to change as well as the shake. beginSspjMotion reads the transform only when neither a lunge nor a shake is active, and otherwise keeps the position it already has.

I consider capturing the resting position once in init, which looks simpler. It does not work, because EnemyTeamManager reads and writes unit.sspj.transform.localPosition from outside, and as far as I know it does so after init to place the model in its slot. A capture in init would probably hold the position from before that placement. Capturing at the start of a motion that finds the model at rest picks up whatever placement is in force, and needs nothing new from the manager. The note on the sspj property states the one condition this puts on outside code: place the model while it is at rest.

Another option is to ignore a shake while a lunge is running. That would cure the displacement too, but a hit taken in that window would lose its visual feedback. Keeping two values and adding them costs a little more code and keeps both movements visible. It also makes the order in which the tweens update irrelevant, because each setter writes the full sum. The cost is that I use DOTween.To and DOTween.Shake on fields instead of the transform shortcuts. The durations, the eases, the strength, the vibrato and the randomness stay as they are.

The attack itself is spread over three hops: attackMitamaCR starts a tween, the tween's completion calls hitMitama, and hitMitama starts hitMitamaCR. If the unit is torn down between those steps, a tween callback can still try to start a coroutine on it. I put the whole sequence into attackMitamaCR, which waits until sspjMoveTween is null. DOTween updates in Update by default and a coroutine that yields null resumes after Update, so the hit should still fall in the same frame in which the lunge ends.

The order inside the sequence matters and I keep it. The return starts before receiveAttackCR is awaited, so the model travels back while the target reacts. isAttacking becomes false once the target is done, and onAttackCompleted waits until the return has finished. isLunging spans all of this, including the gap between the two moves when there is no move tween. Without it, a shake starting in exactly that gap would see no active motion and take the far end of the lunge as the resting position.

clear is the next weak point. It destroys sspj and sets it to null while coroutines and tweens may still be going. An attack in its 0.25 s charge would then dereference a null sspj, and waitForVanishing would do the same when it calls SetActive. The new clear stops the unit's coroutines first, then kills both tweens, and only then destroys the model. I use StopAllCoroutines rather than tracking a single handle, because the attack and the vanishing wait both touch the model and the attack also has a nested coroutine.

That choice has a consequence I accept deliberately: an attack cut off by clear never calls onAttackCompletedCallback. Reporting completion during a teardown could start the next action on a team that is being removed. The present code does not report reliably there either, since a missing model breaks the attack partway. Whether anything waits on another coroutine hosted by this unit at that moment still has to be checked in the base class and in AttackManager, though I think it is unlikely.

Units come out of enemyPool, so flags survive from one enemy to the next. If clear arrives while isMoving is true, stopping the coroutines means nobody would ever lower it, and the next enemy would begin its life apparently busy. For that reason clear also resets isAttacking, isMoving and the vanishing flag. This belongs in clear rather than init, because clear is what interrupts the work that would otherwise have reset them.

There is one more overlap, on isMoving itself. vanish raises it and its comment promises that it stays up until waitForVanishing sees the effect end. Yet onAttackCompleted lowers it unconditionally. If an enemy dies during its own attack, say from a counter, the end of that attack makes it look idle while the effect still plays. I add isWaitingForVanish, which makes onAttackCompleted leave isMoving alone in that case. The callback still fires, so the turn is not held up by this.

The tweens now run on fields, so they no longer depend on the transform being alive. If the scene goes away without clear being called, a setter could run against a destroyed model. applySspjPos therefore does nothing when sspj is gone. I prefer that to an OnDestroy in this class, because one in the base class would be hidden by it, and I would have to check that first.

A play-mode test should place a model, call doDamageShake twice 0.1 s apart, wait, and compare the local position with the placement. A second should call doDamageShake during the return and check both the final position and that the next attack returns to the same spot. A third should call clear during the charge, the lunge and the return, and assert that no exception and no callback follow and that isMoving is false. The last should let a unit vanish during its own attack and assert that isMoving stays true until the effect is over.

@@ -7,6 +7,9 @@
  * target's receiveAttackCR, tweens back and fires onAttackCompletedCallback. On death,
  * getReadyToVanish and vanish hide the UI, pay out coins or drops, and keep isMoving true until
  * the shared vanishing effect ends.
+ * The lunge and the damage shake never write the model's position themselves: each drives its own
+ * value and applySspjPos adds them up, so the two can overlap and the model still comes to rest
+ * where the manager placed it. clear stops whatever is still running before the unit is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +96,42 @@
         public int maxWait;
 
         /// <summary>
-        /// Local position of the model captured just before the lunge, so returnToOriginalPos knows
-        /// where to tween back to.
+        /// Local position of the model at rest. beginSspjMotion captures it only while nothing moves
+        /// the model, so a spot in the middle of a shake or a lunge is never mistaken for it.
         /// </summary>
         private Vector3 sspjOriginalPos;
+
+        /// <summary>
+        /// Local position given by the lunge and the return alone, without the shake.
+        /// </summary>
+        private Vector3 sspjMovePos;
+
+        /// <summary>
+        /// Displacement given by the damage shake alone; zero while no shake is running.
+        /// </summary>
+        private Vector3 sspjShakeOffset;
+
+        /// <summary>
+        /// Running lunge or return tween, null once it has ended or was stopped.
+        /// </summary>
+        private Tween sspjMoveTween = null;
+
+        /// <summary>
+        /// Running damage shake tween, null once it has ended or was stopped.
+        /// </summary>
+        private Tween sspjShakeTween = null;
+
+        /// <summary>
+        /// True from the start of the lunge until the model is back, including the moment between
+        /// lunge and return in which there is no move tween.
+        /// </summary>
+        private bool isLunging = false;
+
+        /// <summary>
+        /// True from vanish until waitForVanishing has hidden the model. Keeps the end of an
+        /// attack from clearing isMoving in the meantime.
+        /// </summary>
+        private bool isWaitingForVanish = false;
 
         /// <summary>
         /// init calls buffManager.clear(), so the buff manager has to exist before init runs.
@@ -186,9 +221,32 @@
 
         public override void doDamageShake()
         {
+            beginSspjMotion();
+
+            // A hit during an earlier shake replaces that shake and starts again from the centre,
+            // so the displacement of the moment is not carried over.
+            killTween(ref sspjShakeTween);
+            sspjShakeOffset = Vector3.zero;
+
             // Shakes only the model, not the UI: 0.2 s along x with a strength of 0.0512, vibrato
-            // 100 and randomness 90, without snapping.
-            sspj.transform.DOShakePosition(0.2f, new Vector3(0.0512f, 0, 0), 100, 90, false);
+            // 100 and randomness 90. Only the offset is tweened, so a lunge can go on underneath.
+            sspjShakeTween = DOTween.Shake(
+                () => sspjShakeOffset,
+                offset =>
+                {
+                    sspjShakeOffset = offset;
+                    applySspjPos();
+                },
+                0.2f,
+                new Vector3(0.0512f, 0, 0),
+                100,
+                90)
+                .OnComplete(() =>
+                {
+                    sspjShakeTween = null;
+                    sspjShakeOffset = Vector3.zero;
+                    applySspjPos();
+                });
         }
         
         /// <summary>
@@ -211,6 +269,8 @@
         /// <summary>
         /// みたまの背景部分。
         /// 分かりやすいように、以降背景と呼称します
+        /// Place it from outside only while it is at rest: during a lunge or a shake its local
+        /// position is overwritten by applySspjPos.
         /// </summary>
         public GameObject sspj
         {
@@ -336,6 +396,17 @@
 
         public void clear()
         {
+            // Coroutines stop first, so neither an attack nor waitForVanishing resumes on a model
+            // that is gone. An attack cut off here does not report its completion.
+            StopAllCoroutines();
+            stopSspjMotion();
+
+            // The stopped coroutines can no longer reset these, and the unit is reused for another
+            // enemy, which has to start out idle.
+            isAttacking = false;
+            isMoving = false;
+            isWaitingForVanish = false;
+
             // Destroys only the model instance; EnemyTeamManager.clearEnemies returns the unit
             // object itself to the pool.
             Destroy(sspj);
@@ -603,14 +674,43 @@
             #endregion
             
 
-            // Must be stored before the lunge tween starts, because returnToOriginalPos tweens
-            // back to it.
-            sspjOriginalPos = sspj.transform.localPosition;
+            #region 突進
+            // The rest position must be known before isLunging is set, because from then on
+            // beginSspjMotion no longer reads it from the model.
+            beginSspjMotion();
+            isLunging = true;
+
             // Always lays out four player slots; the lunge stops in front of the target's slot.
             Vector3 sspjAttackPos = calcAttackRelativePos(targetUnit.posNum, 4);
-            // hitMitama runs when the 0.25 s InBack tween ends, so the hit lands at the far end of
-            // the lunge.
-            sspj.transform.DOLocalMove(sspjAttackPos, 0.25f).SetEase(Ease.InBack).OnComplete( hitMitama);
+            startSspjMove(sspjAttackPos, Ease.InBack);
+
+            // The hit lands at the far end of the lunge.
+            while (sspjMoveTween != null)
+            {
+                yield return null;
+            }
+            #endregion
+
+
+            #region 命中と帰還
+            // The return starts first, so it runs while the target plays its reaction.
+            startSspjMove(sspjOriginalPos, Ease.OutCubic);
+
+            // Waits until the target has fully handled attackInfo.
+            yield return StartCoroutine(targetUnit.receiveAttackCR(attackInfo));
+
+            isAttacking = false;
+
+            // Completion is held until the return has ended, so the next action never starts while
+            // the model is still out of place.
+            while (sspjMoveTween != null)
+            {
+                yield return null;
+            }
+            isLunging = false;
+            #endregion
+
+            onAttackCompleted();
         }
 
 
@@ -630,44 +730,91 @@
             return new Vector3(globalPosX, 0, attackDistZ);
         }
 
-        private void hitMitama()
-        {
-            StartCoroutine(hitMitamaCR());
-        }
-
-
-        private IEnumerator hitMitamaCR()
-        {
-            // The return tween starts first, so it runs while the target plays its reaction.
-            returnToOriginalPos();
-
-            // Waits until the target has fully handled attackInfo.
-            yield return StartCoroutine(targetUnit.receiveAttackCR(attackInfo));
-            
-            isAttacking = false;
-            // Completion is held until the return tween's OnComplete clears isReturning, so the
-            // next action never starts while the model is still out of place.
-            while(isReturning)
-            {
-                yield return null;
-            }
-
-            onAttackCompleted();
-        }
-
-
-
-        private bool isReturning = false;
-        private void returnToOriginalPos()
-        {
-            isReturning = true;
-            sspj.transform.DOLocalMove(sspjOriginalPos, 0.25f).SetEase(Ease.OutCubic).OnComplete(() => isReturning = false);
-        }
+        #region sspjの移動
+        /// <summary>
+        /// Call before starting any lunge or shake. Takes the model's current position as its rest
+        /// position, unless a motion is already running and the position is therefore temporary.
+        /// </summary>
+        private void beginSspjMotion()
+        {
+            if (isLunging || sspjShakeTween != null)
+            {
+                return;
+            }
+
+            sspjOriginalPos = sspj.transform.localPosition;
+            sspjMovePos = sspjOriginalPos;
+            sspjShakeOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the model to endPos in 0.25 s, leaving a running shake alone. sspjMoveTween turns
+        /// null when the model has arrived.
+        /// </summary>
+        private void startSspjMove(Vector3 endPos, Ease ease)
+        {
+            killTween(ref sspjMoveTween);
+
+            sspjMoveTween = DOTween.To(
+                () => sspjMovePos,
+                pos =>
+                {
+                    sspjMovePos = pos;
+                    applySspjPos();
+                },
+                endPos,
+                0.25f)
+                .SetEase(ease)
+                .OnComplete(() => sspjMoveTween = null);
+        }
+
+        /// <summary>
+        /// The only place that moves the model during battle. Every tween writes the full sum, so
+        /// it does not matter which of them is updated last.
+        /// </summary>
+        private void applySspjPos()
+        {
+            // The model may be destroyed together with the scene, without clear being called.
+            if (sspj == null)
+            {
+                return;
+            }
+
+            sspj.transform.localPosition = sspjMovePos + sspjShakeOffset;
+        }
+
+        /// <summary>
+        /// Drops the lunge and the shake where they are. The model is not put back, so this is
+        /// only meant for a model that is about to be destroyed.
+        /// </summary>
+        private void stopSspjMotion()
+        {
+            killTween(ref sspjMoveTween);
+            killTween(ref sspjShakeTween);
+            sspjShakeOffset = Vector3.zero;
+            isLunging = false;
+        }
+
+        private void killTween(ref Tween tween)
+        {
+            // A killed tween does not call its OnComplete, so the reference is cleared here.
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+        #endregion
 
         private void onAttackCompleted()
         {
             // isMoving is what the manager's checkIfEnemyIdle reads; the callback is optional.
-            isMoving = false;
+            // A unit that vanishes during its own attack stays moving until waitForVanishing is
+            // through.
+            if (isWaitingForVanish == false)
+            {
+                isMoving = false;
+            }
 
             if (onAttackCompletedCallback != null)
             {
@@ -681,6 +828,7 @@
             // isMoving stays true until waitForVanishing sees the effect end, so the manager does
             // not report the team idle in the meantime.
             isMoving = true;
+            isWaitingForVanish = true;
             cursorEnabled(false);
             hpBarProgress.gameObject.SetActive(false);
             waitLabel.gameObject.SetActive(false);
@@ -742,6 +890,7 @@
             // The model is only hidden, not destroyed; clear destroys it when the manager tears
             // the team down.
             sspj.SetActive(false);
+            isWaitingForVanish = false;
             isMoving = false;
         }
 
